A chart point carries the pulse and RPM areas, the maximum pulse and the flags that say whether each applies, but it never relates the measured values to them. Anything that wants to show how well a rider kept to the target has to redo the comparison itself. Let a point report, in a form charts can bind to, how far pulse and RPM lie below or above their area, whether they are inside it, and by how much the maximum pulse is exceeded. A missing area or missing pulse reading must not look like a hit. Existing values stay unchanged.

The point is an adapter for chart binding: its header says that nearly every property reads straight through to the wrapped record. That includes the training limits. The comment above PulseAreaMax says so outright: the area limits and their With flags are passed through as they are, and the class does not apply them to any value. So a point knows the pulse, the area and whether the area applies, yet cannot answer the obvious question of whether the rider was in the area.

That gap matters because a binding can only name a property. A series that should plot the distance from the target area, or colour a point by whether it is inside, has nothing to bind to today. Code that wants it has to read four members, check the flag and get the boundary comparisons right, and two places doing that separately can easily disagree about a value that sits exactly on a limit.

The limits are already in use as a pair. ChartData takes PulseAreaMax as the start and PulseAreaMin as the end of a drawn area, and it uses the RPM limits in a similar way. That tells me they are lower and upper bounds on the same vertical scale as the values they belong to, so subtracting one from the other is meaningful without any conversion.

I want a signed deviation and not only a yes or no. The sign says which way the rider missed: negative below the minimum, positive above the maximum, 0 inside. A chart can draw that around a zero line directly. Both limits belong to the area, so a value equal to either one gives 0. That is the natural reading of a minimum and a maximum, and it avoids a point on the edge of the drawn area being counted as a miss.

A number alone is ambiguous, though. If no area applies, the only harmless value to plot is 0, and 0 is also what a perfect hit gives. Returning NaN would separate the two, but it would spread into any sum or average built on the property, and I am not sure how the chart control treats it. So I pair each deviation with a boolean that is true only when there is an area to be in and the value lies in it.

Pulse needs one more condition. ReportSingleData only considers a pulse greater than 0, so a pulse of 0 evidently stands for no reading and not for a heart rate. Measured naively against an area of 120 to 140, a lost sensor would show as 120 beats below target, which would dominate any plot. I therefore treat a pulse that is not above 0 as having no deviation, and also as not being in the area.

RPM is different, and I deliberately leave that condition out there. An RPM of 0 is a plausible real state, namely that the rider has stopped pedalling, and inside an RPM area that is a genuine miss. With an area of 80 to 95 it gives a deviation of -80. The comment on the property should spell this out, because otherwise the difference between the two looks like an oversight.

The maximum pulse has only one side, so a signed deviation would be misleading: being below the maximum is not a fault. An excess that is 0 up to and including the maximum and grows above it fits better. I read MaxPulse as a limit set for the training, since it has a With flag next to those of the two areas. That is probably right, but it should still be checked against the place where the record is filled. No separate test for a missing reading is needed here, because a pulse of 0 cannot exceed any sensible maximum.

Take a record with WithPulseArea set, an area of 120 to 140 and a pulse of 152. At present the point offers exactly those numbers and nothing that relates them. Afterwards PulseAreaDeviation reads 12 and PulseInArea reads false. With a pulse of 113 the deviation is -7, and with 120 it is 0 and PulseInArea is true. With a pulse of 0 the deviation is also 0, but PulseInArea is false, which is what keeps a lost sensor from looking like a hit.

The comparison itself goes into one private static helper that takes the value and the two limits, so pulse and RPM cannot drift apart on how edges are handled. The booleans ask whether the deviation is 0 instead of repeating the bounds, after checking the conditions under which 0 would mean something else. An exact comparison with 0 is safe here, because the helper returns a literal 0 whenever neither bound is crossed, and the difference of two unequal finite doubles is never 0.

I considered having the caller fill these values in, the way PulseAverage and RPMAverage are assigned. Averages need neighbouring points, so there is a reason to hold them in this object. A deviation needs only this one record, and a stored copy would read 0 until somebody remembered to set it, which is precisely the false hit I want to avoid. Computing on each access also means it always agrees with the values the point returns at that moment, at the cost of a few comparisons.

If a record ever held a minimum above its maximum, the helper would test the lower bound first: 140 against a minimum of 150 and a maximum of 130 gives -10, and such an area would contain nothing. I do not swap the limits silently, since that would hide a bad training definition, and the drawn area would still come from the unswapped pair. This is probably only a theoretical case.

Two comments have to move with the behaviour. The remark that the class does not apply the limits to any value becomes false and should point to the members that now do. The header should mention the computed members beside the stored averages, because its description is otherwise split into pass-through, converted and stored, and these are none of the three. The limits and flags themselves keep returning what the record holds, so the drawing in ChartData gets the same numbers as before.

Tests should pin the edges first: a value equal to each limit gives 0 and counts as inside, and a value just past either one has the right sign. Then the switches: with the flag off, the deviation is 0 and the boolean false whatever the value. A pulse of 0 must give 0 and false, while an RPM of 0 against a minimum of 80 must give -80 and false. For the maximum, 185 against 180 gives 5, while 180 and 170 both give 0, and so does 185 when WithMaxPulse is off.

@@ -3,7 +3,9 @@
  * through to the wrapped record on each access, while Speed, Distance and Energy go through the
  * current user's getDistance or getEnergy conversion whenever ControlsModel.Instance has a current
  * user, and return the raw value otherwise. The five average properties are held in this object
- * instead and stay 0 until a caller sets them.
+ * instead and stay 0 until a caller sets them. The deviation and in-area properties for pulse and
+ * RPM and the excess over the maximum pulse are computed on each access from the record's value,
+ * its limits and the matching With flag.
  */
 using System;
 using WMGeo;
@@ -71,6 +73,30 @@
             set { _pulseAverage = value; }
         }
 
+        /// <summary>
+        /// Signed distance of Pulse from the pulse area: negative below PulseAreaMin, positive above
+        /// PulseAreaMax and 0 inside, both limits included. It is also 0 when no pulse area applies
+        /// or there is no pulse reading; PulseInArea tells those cases from a hit.
+        /// </summary>
+        public double PulseAreaDeviation
+        {
+            get
+            {
+                if (!WithPulseArea || !HasPulseReading)
+                    return 0;
+                else
+                    return GetAreaDeviation(Pulse, PulseAreaMin, PulseAreaMax);
+            }
+        }
+
+        /// <summary>
+        /// True only when a pulse area applies, there is a pulse reading and it lies in the area.
+        /// </summary>
+        public bool PulseInArea
+        {
+            get { return WithPulseArea && HasPulseReading && PulseAreaDeviation == 0; }
+        }
+
         public double RPM
         {
             get { return data.RPM; }
@@ -83,6 +109,30 @@
             set { _rpmAverage = value; }
         }
 
+        /// <summary>
+        /// Signed distance of RPM from the RPM area, with the same signs and limits as
+        /// PulseAreaDeviation; 0 when no RPM area applies. Unlike a pulse of 0, an RPM of 0 is a
+        /// real value (the rider has stopped pedalling) and counts as below the area.
+        /// </summary>
+        public double RPMAreaDeviation
+        {
+            get
+            {
+                if (!WithRPMArea)
+                    return 0;
+                else
+                    return GetAreaDeviation(RPM, RPMAreaMin, RPMAreaMax);
+            }
+        }
+
+        /// <summary>
+        /// True only when an RPM area applies and RPM lies in it.
+        /// </summary>
+        public bool RPMInArea
+        {
+            get { return WithRPMArea && RPMAreaDeviation == 0; }
+        }
+
         public double Speed
         {
             // Speed is converted with getDistance, the same conversion as Distance, and the result
@@ -200,8 +250,9 @@
         }
 
         /// <summary>
-        /// The area limits and their With flags are passed through as they are; this class does not
-        /// apply them to any value.
+        /// The area limits and their With flags are passed through as they are. They never change
+        /// Pulse or RPM; only PulseAreaDeviation, PulseInArea, RPMAreaDeviation, RPMInArea and
+        /// MaxPulseExcess compare the values with them.
         /// </summary>
         public double PulseAreaMax
         {
@@ -235,6 +286,22 @@
         {
             get { return data.WithMaxPulse; }
         }
+
+        /// <summary>
+        /// How far Pulse lies above MaxPulse; 0 up to and including the maximum, and 0 when no
+        /// maximum pulse applies.
+        /// </summary>
+        public double MaxPulseExcess
+        {
+            get
+            {
+                if (WithMaxPulse && Pulse > MaxPulse)
+                    return Pulse - MaxPulse;
+                else
+                    return 0;
+            }
+        }
+
         public bool WithRPMArea
         {
             get { return data.WithRPMArea; }
@@ -243,6 +310,28 @@
         public int RangeType
         {
             get { return data.RangeType; }
+        }
+
+        /// <summary>
+        /// A pulse of 0 means that nothing was measured, not that the pulse is below its area.
+        /// </summary>
+        bool HasPulseReading
+        {
+            get { return Pulse > 0; }
+        }
+
+        /// <summary>
+        /// Negative distance to min below the area, positive distance to max above it, otherwise 0.
+        /// A value equal to one of the limits is inside.
+        /// </summary>
+        static double GetAreaDeviation(double value, double min, double max)
+        {
+            if (value < min)
+                return value - min;
+            else if (value > max)
+                return value - max;
+            else
+                return 0;
         }
 
     }
